The unit process lists from this data class come back in whatever order the database returns. That holds for lists by facility, emission unit, control device, release point and agency report, and for the identifier lists. With DISTINCT in the SQL, that order can change between calls, so pick lists and exports shuffle. Sorting these strings plainly would still put "UP10" before "UP2". Every list should come back in one stable identifier order that people expect: numbers compared by value, letters regardless of case. The single-record lookups should stay as they are.

Every list lookup here ends in ToList with no ordering. GetUnitProcessesByFacility, GetUnitProcessesByEmissionUnit, GetUnitProcessesByControlDevice and GetReleasePointUnitProcesses all apply Distinct first. The SQL they produce therefore carries a DISTINCT and no ORDER BY, so the row order is whatever the database's plan yields. GetUnitProcessesByAgencyReport has no Distinct but also no ordering. GetUnitProcessIdentifiers projects the identifier column with a SQL DISTINCT. GetRelatedUnitProcessIdentifiers runs an in-memory Distinct over whatever order the control device query gave it. Nothing in the class decides an order, so any screen or export that lists these rows shows them in an order nobody chose.

Adding an OrderBy on Identifier to each LINQ query is not enough, for two reasons. First, the database would sort the strings by its collation, and that is plain text order: "UP10" lands before "UP2" because '1' sorts below '2'. Unit process identifiers are short codes that very often end in a number, so plain text order is exactly the awkward order. Second, combining Distinct with OrderBy in the LINQ provider depends on how the provider places ORDER BY next to SELECT DISTINCT over a joined query. I would rather not make the correctness of five queries rest on that.

So I sort in memory, after each query has already been turned into a list inside its session. The lists are per facility, per emission unit, per device or per report, so they are small. Sorting a few dozen loaded entities costs nothing next to the round trip, and the SQL the methods send stays exactly what it is today. Only the order of the returned lists changes. Membership and counts stay the same, Distinct stays where it is, and the missing Distinct in the agency report query stays missing, as its comment says.

The order itself comes from a small comparer nested in the class. It splits each identifier into runs of ASCII digits and runs of everything else and compares them pairwise. Two digit runs compare by numeric value: leading zeros are stripped, the shorter run is smaller, and equal lengths fall back to ordinal comparison of the digits. This works for runs of any length, with no parsing and no overflow. Any other pair of runs compares with StringComparer.OrdinalIgnoreCase. A digit run against a letter run therefore puts the digit first, because digits sit below letters in ordinal order even after upper-casing. When one identifier runs out first, the shorter one goes first.

Equal-looking identifiers need a deterministic answer, or the whole point of a stable order is lost. "01" and "1" are equal by value, and "up3" and "UP3" are equal ignoring case. When the run-by-run comparison finds no difference, the comparer falls back to string.CompareOrdinal on the whole strings. That makes it a total order consistent with equality of the strings. Null identifiers sort first, and ReferenceEquals short-circuits the trivial case.

Take the identifiers "UP10", "UP2" and "up3" under one emission unit. Today the database may return them in any order. A plain ordinal sort would give "UP10", "UP2", "up3", since uppercase 'U' sits below lowercase 'u' and '1' sits below '2'. With the new comparer, the first runs "UP"/"up" are equal ignoring case, and the digit runs 2, 3 and 10 compare by value. The result is "UP2", "up3", "UP10".

For "01" and "1", the digit runs both strip to "1" and compare equal. Both strings are then exhausted with nothing left over, and the ordinal fallback puts "01" first because '0' is below '1'. For "UP3" and "up3", every run compares equal ignoring case, and the ordinal fallback puts "UP3" ahead of "up3".

For the entity lists, identifiers are not guaranteed unique. IsIdentifierUnique only rules out duplicates within one emission unit. A facility-wide or report-wide list can hold two processes named "A" under different emission units. So SortByIdentifier breaks ties with ThenBy on Id, which UnitProcess exposes, since IsIdentifierUnique already reads unitProcess.Id. That keeps the order of same-named processes from depending on the database either. The identifier lists hold plain strings, which the ordinal fallback already orders fully, so SortIdentifiers needs no tie-break.

GetRelatedUnitProcessIdentifiers gets its input already sorted from GetUnitProcessesByControlDevice. Still, I sort again after its in-memory Distinct rather than trust that Enumerable.Distinct keeps first-seen order. That order is how the implementation behaves, but it is not something the method promises. The extra sort over a handful of strings is cheap and makes the result independent of that detail. GetUnitProcessIdentifiers keeps its SQL DISTINCT and sorts the returned strings afterwards.

In the methods that returned the query expression directly, the query now goes into a local unitProcesses and the sorted copy is returned. This keeps the continuation lines of each query where they are and keeps the session open while the list is sorted. Identifier is a plain mapped column, so sorting should probably not touch lazy state anyway. Sorting inside the using block removes any doubt.

The single-record methods stay untouched because order means nothing for them. These are GetUnitProcess, GetByIdentifierAndEmissionUnitIdentifier with its hand-written SQL and UniqueResult, IsIdentifierUnique and CanDelete. Callers that only test membership or count the lists see no difference. Callers that show the lists now get a repeatable order. Callers that took the first element of a list and assumed some order were already depending on chance. All return types remain List<UnitProcess> or List<string> with the same contents.

The comments need to keep up. The class header now says that every list comes back in identifier order and how that order is defined. The comment in GetUnitProcessesByFacility about building the list while the session is open gains the note that the list is then sorted in memory. The comments in the other list methods and the doc summary for GetRelatedUnitProcessIdentifiers say the same. The comment saying no Distinct is applied in the agency report lookup stays true and stays as it is.

The comparer is a private static instance held in a static readonly field, so it is built once and shared. It holds no state, so sharing it across calls and threads is safe.

A test should pin the comparer's behaviour through the public lookups. Processes named "UP10", "UP2" and "up3" under one emission unit must come back from GetUnitProcessesByEmissionUnit as "UP2", "up3", "UP10". "01" must precede "1". "UP3" must precede "up3". A null identifier must come first. Two processes named "A" under different emission units of one facility must come back from GetUnitProcessesByFacility in Id order. GetRelatedUnitProcessIdentifiers must return each identifier once, in the same order.

@@ -3,8 +3,11 @@
  * GetSession and disposes it before returning, so no state is carried between calls. Most lookups
  * filter PublicUnitProcess by emission unit, facility, report, control device or release point,
  * reaching the parent through LINQ joins on id columns, and return the rows typed as UnitProcess.
- * One lookup runs hand-written SQL mapped back onto the entity, and two methods return a yes-or-no
- * answer from a count or existence query.
+ * Every list is put in identifier order in memory after its query runs: runs of digits compare by
+ * numeric value and other text compares without regard to case, so "UP2" comes before "UP10".
+ * Processes with equal identifiers fall back to their Id, so the order never depends on the
+ * database. One lookup runs hand-written SQL mapped back onto the entity, and two methods return a
+ * yes-or-no answer from a count or existence query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
 {
     public class PublicUnitProcessData : BaseData<PublicUnitProcess>, IUnitProcessData
     {
+        private static readonly IdentifierComparer IdentifierOrder = new IdentifierComparer();
+
         public List<UnitProcess> GetUnitProcessesByFacility(int facilityId)
         {
             using (var session = GetSession())
@@ -41,8 +46,9 @@
                                                     .Select(up => up.up);
                 
                 // Distinct drops repeats that the join could yield. The list is built here, while
-                // the session is still open, because the query runs only when it is enumerated.
-                List<UnitProcess> result =  q.Distinct().ToList<UnitProcess>();
+                // the session is still open, because the query runs only when it is enumerated,
+                // and is then put in identifier order in memory.
+                List<UnitProcess> result = SortByIdentifier(q.Distinct().ToList<UnitProcess>());
                 
                 return result;
             }
@@ -65,8 +71,9 @@
             using (var session = GetSession())
             {
                 // Only the identifier column is selected, with repeats removed, so two processes
-                // that share an identifier under one emission unit show up once.
-                return session.Query<PublicUnitProcess>().Where(d => d.EmissionUnitId == emissionUnitId).Select(d=> d.Identifier).Distinct().ToList<string>();
+                // that share an identifier under one emission unit show up once. The identifiers
+                // are then put in identifier order in memory.
+                return SortIdentifiers(session.Query<PublicUnitProcess>().Where(d => d.EmissionUnitId == emissionUnitId).Select(d=> d.Identifier).Distinct().ToList<string>());
             }
         }
 
@@ -74,8 +81,9 @@
         {
             using (var session = GetSession())
             {
-                // Filters on the emission unit foreign key alone, with no join needed.
-                return session.Query<PublicUnitProcess>().Where( d => d.EmissionUnitId == emissionUnitId).Distinct().ToList<UnitProcess>();
+                // Filters on the emission unit foreign key alone, with no join needed, then puts
+                // the rows in identifier order in memory.
+                return SortByIdentifier(session.Query<PublicUnitProcess>().Where( d => d.EmissionUnitId == emissionUnitId).Distinct().ToList<UnitProcess>());
             }
         }
 
@@ -133,13 +141,15 @@
         }
 
         /// <summary>
-        /// Identifiers of the unit processes whose control approach uses the device, each once.
+        /// Identifiers of the unit processes whose control approach uses the device, each once,
+        /// in identifier order.
         /// </summary>
         public List<string> GetRelatedUnitProcessIdentifiers(int controlDeviceId)
         {
             // Identifiers are taken from the list that was already loaded, so this Distinct runs
-            // in memory.
-            return GetUnitProcessesByControlDevice(controlDeviceId).Select(up => up.Identifier).Distinct().ToList();
+            // in memory. The result is sorted again rather than relying on Distinct keeping the
+            // order of its input.
+            return SortIdentifiers(GetUnitProcessesByControlDevice(controlDeviceId).Select(up => up.Identifier).Distinct());
         }
 
         /// <summary>
@@ -151,12 +161,13 @@
             {
                 // Walks from the control device link to its control approach and then to the unit
                 // process. A process reached through several approaches or links would appear more
-                // than once without Distinct.
-                return (from e in session.Query<PublicUnitProcessControlDevice>()
+                // than once without Distinct. The rows are then put in identifier order in memory.
+                var unitProcesses = (from e in session.Query<PublicUnitProcessControlDevice>()
                         where e.ControlDeviceId == controlDeviceId
                         join a in session.Query<PublicUnitProcessControlApproach>() on e.ControlApproachId equals a.Id
                         join up in session.Query<PublicUnitProcess>() on a.UnitProcessId equals up.Id
                         select up).Distinct().ToList<UnitProcess>();
+                return SortByIdentifier(unitProcesses);
             }
         }
 
@@ -169,11 +180,13 @@
             using (var session = GetSession())
             {
                 // Joins release point links to their unit processes. Distinct removes repeats when
-                // a process has several links to the same release point.
-                return (from uprp in session.Query<PublicUnitProcessReleasePoint>()
+                // a process has several links to the same release point. The rows are then put in
+                // identifier order in memory.
+                var unitProcesses = (from uprp in session.Query<PublicUnitProcessReleasePoint>()
                         where uprp.ReleasePointId == releasePointId
                         join up in session.Query<PublicUnitProcess>() on uprp.UnitProcessId equals up.Id
                         select up).Distinct().ToList<UnitProcess>();
+                return SortByIdentifier(unitProcesses);
             }
         }
 
@@ -187,13 +200,14 @@
                 // Chains unit process, emission unit, facility and report model. The facility
                 // points at the report model's Id, while the filter compares the report model's
                 // ReportId with the argument. No Distinct is applied, so every joined row is
-                // returned.
-                return (from up in session.Query<PublicUnitProcess>()
+                // returned. The rows are then put in identifier order in memory.
+                var unitProcesses = (from up in session.Query<PublicUnitProcess>()
                         join eu in session.Query<PublicEmissionUnit>() on up.EmissionUnitId equals eu.Id
                         join f in session.Query<PublicFacilityModel>() on eu.FacilityId equals f.Id
                         join r in session.Query<PublicReportModel>() on f.ReportId equals r.Id
                         where r.ReportId == reportId
                         select up).ToList<UnitProcess>();
+                return SortByIdentifier(unitProcesses);
             }
         }
 
@@ -208,5 +222,109 @@
                 return !session.Query<PublicProcessEmission>().Any(pe => pe.UnitProcessId == id);
             }
         }
+
+        /// <summary>
+        /// Puts unit processes in identifier order. Processes with equal identifiers keep a fixed
+        /// order by Id.
+        /// </summary>
+        private static List<UnitProcess> SortByIdentifier(IEnumerable<UnitProcess> unitProcesses)
+        {
+            return unitProcesses.OrderBy(up => up.Identifier, IdentifierOrder).ThenBy(up => up.Id).ToList();
+        }
+
+        /// <summary>
+        /// Puts identifiers in identifier order.
+        /// </summary>
+        private static List<string> SortIdentifiers(IEnumerable<string> identifiers)
+        {
+            return identifiers.OrderBy(identifier => identifier, IdentifierOrder).ToList();
+        }
+
+        /// <summary>
+        /// Orders identifiers so that runs of digits compare by numeric value and other text
+        /// compares without regard to case, e.g. "UP2" before "up3" before "UP10". Identifiers
+        /// that still tie, such as "01" and "1", fall back to ordinal order. Null comes first.
+        /// </summary>
+        private class IdentifierComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    bool xDigits = IsAsciiDigit(x[i]);
+                    bool yDigits = IsAsciiDigit(y[j]);
+                    string xRun = ReadRun(x, ref i, xDigits);
+                    string yRun = ReadRun(y, ref j, yDigits);
+
+                    int result;
+                    if (xDigits && yDigits)
+                    {
+                        result = CompareNumbers(xRun, yRun);
+                    }
+                    else
+                    {
+                        result = StringComparer.OrdinalIgnoreCase.Compare(xRun, yRun);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // When one identifier runs out first, the shorter one goes first.
+                int remaining = (x.Length - i).CompareTo(y.Length - j);
+                if (remaining != 0)
+                {
+                    return remaining;
+                }
+
+                // Equal by value and ignoring case: ordinal order keeps the result fixed.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadRun(string s, ref int index, bool digits)
+            {
+                int start = index;
+                while (index < s.Length && IsAsciiDigit(s[index]) == digits)
+                {
+                    index++;
+                }
+                return s.Substring(start, index - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Comparing the digit strings without leading zeros by length and then ordinally
+                // gives numeric order for runs of any length without parsing them.
+                string xTrimmed = x.TrimStart('0');
+                string yTrimmed = y.TrimStart('0');
+                if (xTrimmed.Length != yTrimmed.Length)
+                {
+                    return xTrimmed.Length.CompareTo(yTrimmed.Length);
+                }
+                return string.CompareOrdinal(xTrimmed, yTrimmed);
+            }
+        }
     }
 }
